Slows on an entity multiply together with no lower limit, so a few stacked ones leave it almost motionless, and no modifier can guarantee a minimum speed. Let a movement speed modifier also state the lowest overall multiplier it tolerates, with the highest such minimum winning when several are active. Even a modifier of zero should be lifted to it. Entities without such a modifier must move exactly as they do now.

MoveSpeedMultiplier starts at 1 and multiplies in the Value of every entry in movespeed, then returns the raw product. IMoveSpeed offers nothing but that Value, so a modifier can only contribute a factor. It never learns what the other factors are, which means something like a slow resistance cannot be written: a Value of 2 undoes one slow of 0.5 but falls short against three and speeds the entity up when there are none. The limit has to be applied where the whole product is known, and that is this getter.

I want the minimum to be an optional refinement of IMoveSpeed. Putting a second member on IMoveSpeed itself would break every implementer, and MoveSpeedStatus is one of them. A separate capability with its own list would also work, but it needs more bookkeeping for a value that only matters next to the product. An interface that extends IMoveSpeed, IMoveSpeedFloor with a MinMultiplier, should land in the existing list through the ordinary registration, which probably selects by interface type; that is worth confirming with a test. A fixed constant clamp in the getter is simpler still, but it would change the speed of every heavily slowed entity, which nobody asked for.

Take three modifiers with Value 0.5 and a fourth with Value 1 that wants at least 0.4. Today the fourth has no way to say so and the result is 0.125; with the floor honoured it is 0.4. With factors 0.5 and 1.5 plus the same fourth modifier, the product is 0.75, already above the floor, so it stays 0.75. Entity multiplies the direction and the mover's speed by this property, so the floor reaches actual movement without any change there.

Several floors need a rule, and the highest one is the natural choice, since it satisfies all the others and does not depend on registration order. The comparison has to come after the loop, because clamping midway would let later factors push the result below the floor again. A Value of 0 is lifted too, so an effect that roots an entity through move speed loses to a floor; that follows from the meaning of a minimum, and the comment should say it. A floor above 1 acts as a guaranteed boost. Starting the running minimum at negative infinity means that without any floor no product is altered, not even zero or a negative one, and a plain less-than check also lets NaN through as it does now.

Tests should pin down the stacked slows with and without a floor, a product above the floor, two floors registered in both orders, and a zero Value with a floor. They should also check that unregistering the floor modifier brings the bare product back, and that an entity with no modifiers still gets 1. The extra cost is one type check per move speed modifier on each read, which I accept given how short these lists are likely to be.

@@ -40,6 +40,17 @@
 	public interface IMoveSpeed : IModifier {
 		float Value { get; }
 	}
+
+	/// <summary>
+	/// A move speed modifier that also limits how far the entity can be slowed. Its Value is
+	/// multiplied in like any other, so a modifier that only sets a limit should return 1.
+	/// </summary>
+	public interface IMoveSpeedFloor : IMoveSpeed {
+		/// <summary>
+		/// The lowest combined multiplier allowed while this modifier is registered.
+		/// </summary>
+		float MinMultiplier { get; }
+	}
 	#endregion
 
 	#region General Floats
@@ -138,15 +149,27 @@
 	/// <summary>
 	/// Multiplies every Value together, starting from 1. For example, modifiers with 0.5 and 1.5
 	/// give 0.75, and with no modifiers the result is 1.
+	/// If the product is below the highest MinMultiplier of any IMoveSpeedFloor, that minimum is
+	/// returned instead, even when a Value of 0 made the product 0. For example, three modifiers
+	/// with 0.5 give 0.125, but 0.4 if a floor of 0.4 is registered as well.
 	/// </summary>
 	public float MoveSpeedMultiplier {
 		get {
 			float mult = 1;
+			float min = float.NegativeInfinity;
 			if (movespeed != null)
 				for (int i=movespeed.Count-1;i>=0;i--) {
 					mult *= movespeed[i].Value;
+
+					IMoveSpeedFloor floor = movespeed[i] as IMoveSpeedFloor;
+					if (floor != null) {
+						float floorValue = floor.MinMultiplier;
+						if (floorValue > min)
+							min = floorValue;
+					}
 				}
-			return mult;
+			// Applied after the loop so that no later factor can push the result below the floor.
+			return mult < min ? min : mult;
 		}
 	}
 	#endregion
